Once the Help page has been opened, the controller instruction graphics disappear from the settings panel for the rest of the session. Going back to Controls brings the touch widgets back, but never the instructions. The controls page also never says which input the game actually detects.

The controls page should show the controller instructions whenever a joypad is connected and hide them for keyboard-only play. Below the controls text it should state the detected input in the current language. It should react to joypads being plugged in or pulled out while the page is open, and closing the panel should hide the instructions again.

Today the settings panel has two pages that share one Text, settingsText. Controls fills six language variants of the controls help and shows the one for activeLanguage. It also switches the touch-control buttons and the touch status line back on. Hints does the same for the help text, and it also calls SetActive(false) on theControllerInstructions and xboxControllerInstructions. Nothing in the menu ever calls SetActive(true) on those two objects. Their starting state comes from the scene, which probably has them active, since Hints goes to the trouble of hiding them. After one visit to Help, the Controls page and every later Options press show the keyboard and joypad text without the pictures that belong to it. The Hints doc comment admits this ("Controls re-activates the touch widgets but not the instruction objects").

There is a second gap. The controls text is a fixed description of touchscreen, joypad and keyboard together. A player who plugs in a pad cannot tell whether the game has picked it up. The file already imports Rewired, which tracks connected controllers and raises static events when they connect or disconnect. The missing information is already available without any new dependency.

I want the instruction objects to follow the connected devices. When at least one joypad is present, both objects are shown, which restores what the scene probably intended before Hints hid them. With keyboard only, both are hidden. I considered choosing between the two objects per controller type by matching joystick names. That would rest on guesses about hardware naming and about which picture each object holds, so I keep them together and key only on whether a joypad exists. Rewired's ReInput.controllers.joystickCount answers that directly. ReInput.isReady guards the case where Rewired has not initialised; that case is treated as keyboard only.

For the detected-input line I follow the pattern UpdateTouchSettings already uses for the touch status: six-slot localized tables indexed by activeLanguage. There are two tables. noJoypadDetectedTexts holds a full sentence for keyboard-only play. joypadDetectedTexts holds a prefix to which the joypad's name is appended. The name comes from the first entry in ReInput.controllers.Joysticks. A pad that reports an empty name falls back to "#" plus its Rewired id, so the line never ends on a dangling colon. Both tables are allocated in Awake next to toggleScreenTexts and filled in SetTexts. The allocation must come before the SetTexts call, which it does because it sits with the other allocations. Every index holds the same language in both tables, as SetTexts requires.

The line is appended to settingsText instead of going into a separate Text. There is no spare Text field for it, and it belongs to the controls help, which already lives there. A new private RefreshControllerInstructions does both jobs. It sets the two instruction objects from the joypad check. Then, if settingsTextsControls[activeLanguage] has been built, it writes that text, a blank line, and the detected-input line. Controls stops assigning settingsText itself and calls this method instead. Since Controls has just filled the slot, the method always writes the text there.

Hot-plugging needs state. Rewired's events arrive whatever the menu is showing, and a pad plugged in while the Help page is open, or while the panel is closed, must not turn the instructions back on. A private controlsPageOpen flag records whether the controls page is the visible page. Controls and Options set it. Hints clears it before hiding the objects, and BackToMenu clears it too. BackToMenu now also hides both instruction objects alongside the touch widgets it already switches off, so closing the panel leaves nothing behind. That is a visible difference from today, where the objects keep whatever state they had when the panel closed.

Options deserves care. It calls the gated Controls, so an early press before ResetCanClick has raised playerCanClick skips the rebuild. The panel still opens on the controls page, so Options sets controlsPageOpen and calls RefreshControllerInstructions after UpdateTouchSettings. If settingsTextsControls was built by an earlier accepted Controls call, the early press now shows the controls text with the detected-input line instead of stale text. If the slot is still null, because Controls never ran, the method leaves settingsText alone and only updates the instruction objects. The null check prevents a bare detected-input line from replacing the panel's existing text. The Options doc comment has to reflect this.

Subscription happens in Start, just before FadeIn. ControllerConnectedEvent and ControllerDisconnectedEvent both go to one handler, OnControllerConnectionChanged. It ignores any args.controllerType other than ControllerType.Joystick and otherwise calls RefreshControllerInstructions, which does nothing unless controlsPageOpen is set. These events are static. A MainMenu that is destroyed by a scene change, such as NewGame, Continue or ChangeLanguage loading another scene, would otherwise keep its handler registered and touch destroyed UI objects on the next plug or unplug. OnDestroy therefore removes both handlers. Removing a handler that was never added is harmless, which covers the case where Start stopped early.

On disconnect I rely on Rewired having already removed the pad from its list when ControllerDisconnectedEvent fires. Rewired has a separate pre-disconnect event for the moment before removal, so this is probably right. It still needs to be checked against the Rewired version in the project, because otherwise the count would lag by one event.

Example one: activeLanguage 0, no joypad, Help visited earlier, then Controls pressed. Today settingsText becomes the English controls text ending in "CTRL to shoot." and both instruction objects stay off. With the change, the text continues with a blank line and "No joypad detected, keyboard controls are active.", and both objects stay off, now on purpose.

Example two: activeLanguage 1, one pad reporting the name "Wireless Gamepad", Controls pressed after Help. Today the French controls text appears without the pictures. With the change, the French text is followed by "Manette détectée: Wireless Gamepad" and both instruction objects are active. If the pad is then pulled out while the page is open, the disconnect event hides both objects and the line switches to "Aucune manette détectée, les commandes clavier sont actives."

Edge cases I want covered: an activeLanguage outside 0 to 5 already throws in Start and in Controls, and the new tables behave the same way, with no new failure mode. Pressing Hints while playerCanClick is false leaves controlsPageOpen untouched, which is correct because the controls page stays visible. Several connected pads show only the first one's name. That keeps the line short, and the pictures do not depend on which pad it is. Keyboard and mouse connection events never reach the refresh.

A test should check four things. Controls with zero joysticks shows both objects inactive and ends settingsText with the localized keyboard sentence. A simulated joystick connect while Hints is open does not activate the objects. A connect after BackToMenu does not activate them either. After the menu is destroyed, a connect event no longer reaches it. A test that drives NewGame through FindObjectOfType<MainMenu>() still gets the same gating and the same GameManager call, because none of that path changes.

@@ -81,6 +81,18 @@
     public GameObject theControllerInstructions;
     public GameObject xboxControllerInstructions;
 
+    /// <summary>
+    /// True while the settings panel shows the controls page. Joypad connect and disconnect
+    /// events only refresh the controller instructions and the detected-input line while it is set.
+    /// </summary>
+    private bool controlsPageOpen;
+    /// <summary>
+    /// Six-slot tables for the detected-input line appended to the controls text: one sentence for
+    /// when no joypad is connected, and one prefix that is followed by the joypad's name.
+    /// </summary>
+    private string[] noJoypadDetectedTexts;
+    private string[] joypadDetectedTexts;
+
     public GameObject settingsPanel;
     public Text settingsText;
 
@@ -124,6 +136,8 @@
 
         touchControlsCurrentSettings = new string[6];
         toggleScreenTexts = new string[6];
+        noJoypadDetectedTexts = new string[6];
+        joypadDetectedTexts = new string[6];
 
         // Must run after the allocations above; SetTexts writes into these arrays and would hit
         // null references without them.
@@ -173,6 +187,11 @@
         // runs coroutines.
         StartCoroutine(MoveCloudsCo());
 
+        // Follows joypads being plugged in or pulled out so the controls page can switch its
+        // instructions while it is open. The handlers are removed again in OnDestroy.
+        ReInput.ControllerConnectedEvent += OnControllerConnectionChanged;
+        ReInput.ControllerDisconnectedEvent += OnControllerConnectionChanged;
+
         gameManager.FadeIn();
 
         // These labels are set even though the buttons may be inactive, so they are already
@@ -230,8 +249,9 @@
 
     /// <summary>
     /// Opens the settings panel on the controls page. Options itself is not gated, but the Controls
-    /// call below only updates settingsText when playerCanClick is true, so an early press shows
-    /// whatever text the panel already held.
+    /// call below only rebuilds the controls texts when playerCanClick is true. An early press
+    /// still shows the controls text if an earlier Controls call built it, and otherwise whatever
+    /// text the panel already held.
     /// </summary>
     public void Options()
     {
@@ -251,6 +271,10 @@
         // Refreshes the status line so it shows the saved touch-controls setting as soon as the
         // panel opens.
         UpdateTouchSettings();
+        // The panel always opens on the controls page, even when the gated Controls call above was
+        // ignored, so the controller instructions follow the connected devices right away.
+        controlsPageOpen = true;
+        RefreshControllerInstructions();
     }
 
     public void QuitGame()
@@ -260,8 +284,9 @@
 
     /// <summary>
     /// Rebuilds all six controls help texts on every accepted call and shows the one for
-    /// activeLanguage. It also switches the touch-control buttons and status line back on, since
-    /// Hints hides them and they belong to this page.
+    /// activeLanguage, followed by a line naming the detected input. It also switches the
+    /// touch-control buttons, the status line and, when a joypad is connected, the controller
+    /// instructions back on, since Hints hides them and they belong to this page.
     /// </summary>
     public void Controls()
     {
@@ -322,8 +347,10 @@
             settingsTextsControls[5] += "Seta esquerda/direita para movimentar, Espaço para pular, CTRL para atirar.";
 
             // Only the active language's text is displayed; the other five slots are built but not
-            // read here.
-            settingsText.text = settingsTextsControls[activeLanguage];
+            // read here. RefreshControllerInstructions writes it together with the detected-input
+            // line and switches the controller instructions to match the connected joypads.
+            controlsPageOpen = true;
+            RefreshControllerInstructions();
             hideTouchControlsButton.gameObject.SetActive(true);
             showTouchControlsButton.gameObject.SetActive(true);
             currentSettingsText.gameObject.SetActive(true);
@@ -333,14 +360,16 @@
 
     /// <summary>
     /// Follows the same pattern as Controls for the help page. It also switches off both controller
-    /// instruction objects and the touch-control widgets; Controls re-activates the touch widgets
-    /// but not the instruction objects.
+    /// instruction objects and the touch-control widgets; Controls re-activates the touch widgets,
+    /// and the instruction objects too while a joypad is connected.
     /// </summary>
     public void Hints()
     {
         if (playerCanClick)
         {
             playerCanClick = false;
+            // Leaving the controls page: joypad events must not bring the instructions back here.
+            controlsPageOpen = false;
             theControllerInstructions.SetActive(false);
             xboxControllerInstructions.SetActive(false);
             alternativeSound.Play();
@@ -490,8 +519,12 @@
 
         StartCoroutine(ResetCanClick());
 
-        // Switches off the touch-control widgets, since Options and Controls turn them on only
-        // while the panel is open.
+        // Switches off the touch-control widgets and the controller instructions, since Options
+        // and Controls turn them on only while the panel is open. Clearing controlsPageOpen keeps
+        // joypad events from switching the instructions back on behind the menu.
+        controlsPageOpen = false;
+        theControllerInstructions.SetActive(false);
+        xboxControllerInstructions.SetActive(false);
         hideTouchControlsButton.gameObject.SetActive(false);
         showTouchControlsButton.gameObject.SetActive(false);
         currentSettingsText.gameObject.SetActive(false);
@@ -593,6 +626,74 @@
     }
 
     /// <summary>
+    /// Shows the controller instructions while at least one joypad is connected and hides them
+    /// for keyboard-only play, then writes the active controls text followed by the localized
+    /// detected-input line. Does nothing unless the controls page is open. If the controls texts
+    /// were never built (Options pressed before playerCanClick was raised), settingsText keeps
+    /// what it held and only the instruction objects change.
+    /// Example: language 2 with one joypad named "Gamepad" appends "Joypad erkannt: Gamepad".
+    /// </summary>
+    private void RefreshControllerInstructions()
+    {
+        if (!controlsPageOpen)
+            return;
+
+        string joypadName = FirstConnectedJoypadName();
+        bool joypadConnected = joypadName != null;
+        theControllerInstructions.SetActive(joypadConnected);
+        xboxControllerInstructions.SetActive(joypadConnected);
+
+        if (settingsTextsControls[activeLanguage] == null)
+            return;
+
+        string detectedInputText;
+        if (joypadConnected)
+            detectedInputText = joypadDetectedTexts[activeLanguage] + joypadName;
+        else
+            detectedInputText = noJoypadDetectedTexts[activeLanguage];
+
+        settingsText.text = settingsTextsControls[activeLanguage] + "\n\n" + detectedInputText;
+    }
+
+    /// <summary>
+    /// Returns the name of the first joypad Rewired reports, or null when Rewired is not ready or
+    /// no joypad is connected. A joypad without a name is reported with its Rewired id.
+    /// </summary>
+    private string FirstConnectedJoypadName()
+    {
+        if (!ReInput.isReady || ReInput.controllers.joystickCount == 0)
+            return null;
+
+        Joystick joystick = ReInput.controllers.Joysticks[0];
+        if (string.IsNullOrEmpty(joystick.name))
+            return "#" + joystick.id;
+        return joystick.name;
+    }
+
+    /// <summary>
+    /// Called by Rewired when any controller connects or disconnects. Only joypads matter for the
+    /// controls page, so keyboard and mouse events are ignored.
+    /// </summary>
+    private void OnControllerConnectionChanged(ControllerStatusChangedEventArgs args)
+    {
+        if (args.controllerType != ControllerType.Joystick)
+            return;
+
+        RefreshControllerInstructions();
+    }
+
+    /// <summary>
+    /// Rewired's connection events are static, so the handlers have to be removed before this
+    /// menu goes away; otherwise they would keep firing against destroyed UI objects after a
+    /// scene change.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReInput.ControllerConnectedEvent -= OnControllerConnectionChanged;
+        ReInput.ControllerDisconnectedEvent -= OnControllerConnectionChanged;
+    }
+
+    /// <summary>
     /// Fills the fixed label tables once from Awake. Each index must hold the same language in
     /// every table, because Start reads all of them with a single activeLanguage.
     /// </summary>
@@ -668,6 +769,20 @@
         showTouchControlsButtonTexts[3] = "Touch Screen Buttons ablenden";
         showTouchControlsButtonTexts[4] = "Mostrar Controles Touch";
         showTouchControlsButtonTexts[5] = "Mostrar Controles Touch";
+
+        noJoypadDetectedTexts[0] = "No joypad detected, keyboard controls are active.";
+        noJoypadDetectedTexts[1] = "Aucune manette détectée, les commandes clavier sont actives.";
+        noJoypadDetectedTexts[2] = "Kein Joypad erkannt, die Tastatursteuerung ist aktiv.";
+        noJoypadDetectedTexts[3] = "Keen Joypad erkannt, d'Tastatursteierung ass aktiv.";
+        noJoypadDetectedTexts[4] = "No se detectó ningún controlador, los controles de teclado están activos.";
+        noJoypadDetectedTexts[5] = "Nenhum joypad detectado, os controles do teclado estão ativos.";
+
+        joypadDetectedTexts[0] = "Joypad detected: ";
+        joypadDetectedTexts[1] = "Manette détectée: ";
+        joypadDetectedTexts[2] = "Joypad erkannt: ";
+        joypadDetectedTexts[3] = "Joypad erkannt: ";
+        joypadDetectedTexts[4] = "Controlador detectado: ";
+        joypadDetectedTexts[5] = "Joypad detectado: ";
     }
 
     /// <summary>
